Once drawn, the leg overlay keeps the horizontal extent it was built with. If the X axis range changes afterwards, for example by zooming or panning, nothing makes the legs follow it, so the lines stop short of the view or run past it. The pipe outer diameter has the same gap: axial legs depend on it, but changing it leaves the old curves on screen. Legs should refresh when either input changes, as they already do for thickness and the Y axis range. A diameter change must not cause a rebuild where legs do not depend on it.

The class keeps a leg overlay current in two ways. Subscribe registers triggers on the inputs it cares about, and most of those go through UpdateIfChanged, which by the comment there rebuilds only when the snapshot differs. Index offset and skew angle are the exception and always rebuild. So an input has to appear in two places to be followed properly: in the subscriptions, and in the values that LastUpdateValues stores and compares.

The X axis appears in neither. Subscribe watches _yAxis.Start and _yAxis.End but nothing on _xAxis, and the nested class has a single pair of axis fields, _axisStart and _axisEnd, which SetLastUpdatedValues fills from the Y axis. Yet the straight legs take their horizontal ends from _xAxis.Start.Value and _xAxis.End.Value when the segment is created. Those are plain numbers copied into points, so nothing in the segment itself can move later.

The pipe outer diameter is in the same position. ComputeFirstRayLength reads _specimen.Pipe.OuterDiameter.Value and halves it into outerRadius, so the result belongs to the diameter at build time. Thickness sits on the line above, and thickness is both watched and compared. The diameter is neither, although a user editing pipe geometry would reasonably expect both numbers to act alike.

Take a plate with an X range of 0 to 100. Every leg is built from X = 0 to X = 100. If the axis then goes to 0 to 150, the present code has no trigger that fires, and the lines still end at 100. Even if some other notification arrived, the comparison would look at type, orientation, thickness, the Y range, the flags, offset and skew, find them all equal, and report that nothing needs doing. With the X range stored, 100 against 150 differs and the new lines end at 150.

For an axial pipe, suppose the outer diameter goes from 100 to 200. The radius used for the ray should go from 50 to 100, but today no subscription notices and the curves built for radius 50 stay. Afterwards the trigger fires, the stored 100 differs from 200, and the legs are computed again with radius 100.

I could make the new triggers call Update directly, as index offset and skew angle do, and leave the snapshot alone. That would be shorter, but it would rebuild on every notification, including for a plate whose pipe diameter is irrelevant. Axis ranges probably change often while a user zooms, so the filtered path that the Y axis already takes is the better model. It also keeps the snapshot an honest record of what the legs were built from.

The diameter needs a rule about when it counts. The snapshot already records the scan orientation as Axial for parts that are neither Pipe nor CurvedPlate, so that a pipe setting cannot disturb them. I want the same idea for the diameter, only slightly narrower: it matters when the part is a Pipe or CurvedPlate and the pipe orientation is Axial. In every other case the snapshot records 0, so a diameter change compares equal and does nothing.

That rule has to be identical on the storing side and the comparing side, otherwise a plate could look permanently changed. The orientation rule is written out twice today, and I do not want a second, longer condition duplicated as well. A small private method, GetSnapshotOuterDiameter, gives both callers the same answer. Switching a pipe from another orientation to Axial still rebuilds because the orientation itself differs, regardless of the recorded 0.

With two axis pairs in the snapshot, names like axisStart become ambiguous, and a swapped argument among so many doubles would compile silently. I therefore rename the existing pair to say yAxis and add the xAxis pair beside it. The two calls are laid out one argument per line in the same order, which makes them easy to check against each other. The nested class is private, so no caller sees the changed signatures.

The comparison for the new values uses Comparison.AreApproximatelyEqual, like the other doubles in the class. Tiny numeric noise in an axis bound then causes no rebuild, and the tolerance is the one already accepted for the Y range and thickness. Exact equality would be stricter for X than for Y with no reason a reader could find.

Start and End are separate properties, so a pan from 0 to 100 into 20 to 120 can arrive as two notifications. The first may build lines from 20 to 100 and the second corrects them to 20 to 120. That intermediate step is exactly how the Y axis pair works now, and if both values are already set when the first trigger runs, the second finds no difference. I see no need to batch them here.

The scan binds this object with _probeAxisWithoutOffset.ReferenceAxis as the X axis, and that call needs no change because BindToConfiguration keeps its parameters. The new triggers join the same _observers list as the rest, so they should share the lifetime of the existing ones. One thing still to be checked is whether the beam positioning provider has already taken in a new diameter when our trigger runs; thickness probably raises the same ordering question already.

I considered watching the context collection too, since it is another input to the curved legs. I leave it out: reacting to a new collection probably depends on beam positions having been computed for it first, and an early callback could ask for positions that do not exist yet. That deserves its own look at the surrounding sequence. The X range and diameter are plain numbers with no such doubt about their own values.

Tests should pin the plate case first: bind, move the X axis end from 100 to 150, and expect segments that end at 150. Then an axial pipe should get fresh cursors when the outer diameter changes, while a plate, and a pipe in a non-axial orientation, should keep the very same cursor instances after that change. A last check can assign an X bound equal to its current value and confirm that the cursors are left alone.

@@ -139,16 +139,20 @@
 
         private void Subscribe()
         {
-            // Axis range, part type, thickness, scan orientation and the show flags rebuild only
-            // when the snapshot differs. Index offset and skew angle always rebuild. Pipe scan
-            // orientation is watched even for plates; the snapshot maps it to Axial there, so
-            // those changes cause no rebuild.
+            // Both axis ranges, part type, thickness, scan orientation, outer diameter and the
+            // show flags rebuild only when the snapshot differs. Index offset and skew angle
+            // always rebuild. Pipe scan orientation and outer diameter are watched even for
+            // plates; the snapshot maps them to Axial and 0 there, so those changes cause no
+            // rebuild.
+            _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_xAxis.Start, _ => UpdateIfChanged()));
+            _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_xAxis.End, _ => UpdateIfChanged()));
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_yAxis.Start, _ => UpdateIfChanged()));
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_yAxis.End, _ => UpdateIfChanged()));
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_specimen.PartType, _ => OnPartTypeChanged()));
             _partThicknessObserver = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_partThickness, _ => UpdateIfChanged());
             _observers.Add(_partThicknessObserver);
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_specimen.Pipe.ScanOrientation, _ => UpdateIfChanged()));
+            _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_specimen.Pipe.OuterDiameter, _ => UpdateIfChanged()));
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_showLegs, _ => UpdateIfChanged()));
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_showMultipleLegs, _ => UpdateIfChanged()));
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_pulser.MechanicalSettings.IndexOffset, _ => Update()));
@@ -197,13 +201,54 @@
             // the pipe setting cannot cause a rebuild for them. NeedToUpdate uses the same rule,
             // so both sides compare alike.
             var pipeScanOrientation = (_specimen.PartType.Value == PartType.Pipe || _specimen.PartType.Value == PartType.CurvedPlate) ? _specimen.Pipe.ScanOrientation.Value : ScanOrientation.Axial;
-            _lastUpdateValues.SetValues(_partType.Value, pipeScanOrientation, _partThickness.Value, _yAxis.Start.Value, _yAxis.End.Value, _showLegs.Value, _showMultipleLegs.Value, _pulser.MechanicalSettings.IndexOffset.Value, _pulser.MechanicalSettings.SkewAngle.Value);
+            _lastUpdateValues.SetValues(
+                _partType.Value,
+                pipeScanOrientation,
+                _partThickness.Value,
+                GetSnapshotOuterDiameter(),
+                _xAxis.Start.Value,
+                _xAxis.End.Value,
+                _yAxis.Start.Value,
+                _yAxis.End.Value,
+                _showLegs.Value,
+                _showMultipleLegs.Value,
+                _pulser.MechanicalSettings.IndexOffset.Value,
+                _pulser.MechanicalSettings.SkewAngle.Value);
         }
 
         private bool NeedToUpdate()
         {
             var pipeScanOrientation = (_specimen.PartType.Value == PartType.Pipe || _specimen.PartType.Value == PartType.CurvedPlate) ? _specimen.Pipe.ScanOrientation.Value : ScanOrientation.Axial;
-            return _lastUpdateValues == null || _lastUpdateValues.NeedToUpdate(_partType.Value, pipeScanOrientation, _partThickness.Value, _yAxis.Start.Value, _yAxis.End.Value, _showLegs.Value, _showMultipleLegs.Value, _pulser.MechanicalSettings.IndexOffset.Value, _pulser.MechanicalSettings.SkewAngle.Value);
+            return _lastUpdateValues == null || _lastUpdateValues.NeedToUpdate(
+                _partType.Value,
+                pipeScanOrientation,
+                _partThickness.Value,
+                GetSnapshotOuterDiameter(),
+                _xAxis.Start.Value,
+                _xAxis.End.Value,
+                _yAxis.Start.Value,
+                _yAxis.End.Value,
+                _showLegs.Value,
+                _showMultipleLegs.Value,
+                _pulser.MechanicalSettings.IndexOffset.Value,
+                _pulser.MechanicalSettings.SkewAngle.Value);
+        }
+
+        /// <summary>
+        /// Outer diameter as the snapshot records it. Only the curved legs depend on it, so it is 0
+        /// unless the part is a Pipe or CurvedPlate in axial orientation; elsewhere a new diameter
+        /// then causes no rebuild.
+        /// </summary>
+        private double GetSnapshotOuterDiameter()
+        {
+            switch (_partType.Value)
+            {
+                case PartType.Pipe:
+                case PartType.CurvedPlate:
+                    return _specimen.Pipe.ScanOrientation.Value == ScanOrientation.Axial ? _specimen.Pipe.OuterDiameter.Value : 0;
+                default:
+                    return 0;
+            }
         }
 
         private void UpdateIfChanged()
@@ -396,6 +441,7 @@
         private double ComputeFirstRayLength(IContext context, out bool rayTouchInnerDiameter)
         {
             double thickness = _partThickness.Value;
+            // The radius shapes every curved leg, so the snapshot tracks the outer diameter too.
             double outerRadius = _specimen.Pipe.OuterDiameter.Value / 2;
             double refractedAngleDeg = context.BeamPositioning.RefractedAngle;
             double refractedAngleRad = Math.PI * refractedAngleDeg / 180;
@@ -462,6 +508,7 @@
                 if (pos >= start)
                 {
                     var cursor = new TwoDimensionalCursor(_xAxis, _yAxis, UltrasoundColors.White, CursorUsage.Measure, AxisType.Ultrasound, null);
+                    // The ends are fixed at build time, so a new X axis range needs new lines.
                     var segment = new TwoDimensionalSegment
                     {
                         Start = new TwoDimensionalPoint(_xAxis.Start.Value, pos),
@@ -527,8 +574,11 @@
             private PartType _partType;
             private ScanOrientation _pipeScanOrientation;
             private double _partThickness;
-            private double _axisStart;
-            private double _axisEnd;
+            private double _outerDiameter;
+            private double _xAxisStart;
+            private double _xAxisEnd;
+            private double _yAxisStart;
+            private double _yAxisEnd;
             private bool _showLegs;
             private bool _showMultipleLegs;
             private double _indexOffset;
@@ -542,27 +592,35 @@
             /// Returns true as soon as any one input differs from the stored value.
             /// </summary>
             public bool NeedToUpdate(PartType partType, ScanOrientation pipeScanOrientation,
-                double partThickness, double axisStart, double axisEnd, bool showLegs, bool showMultipleLegs, double indexOffset, double skewAngle)
+                double partThickness, double outerDiameter, double xAxisStart, double xAxisEnd, double yAxisStart, double yAxisEnd,
+                bool showLegs, bool showMultipleLegs, double indexOffset, double skewAngle)
             {
                 return _partType != partType
                     || _pipeScanOrientation != pipeScanOrientation
                     || !Comparison.AreApproximatelyEqual(_partThickness, partThickness)
-                    || !Comparison.AreApproximatelyEqual(_axisStart, axisStart)
-                    || !Comparison.AreApproximatelyEqual(_axisEnd, axisEnd)
+                    || !Comparison.AreApproximatelyEqual(_outerDiameter, outerDiameter)
+                    || !Comparison.AreApproximatelyEqual(_xAxisStart, xAxisStart)
+                    || !Comparison.AreApproximatelyEqual(_xAxisEnd, xAxisEnd)
+                    || !Comparison.AreApproximatelyEqual(_yAxisStart, yAxisStart)
+                    || !Comparison.AreApproximatelyEqual(_yAxisEnd, yAxisEnd)
                     || _showLegs != showLegs
                     || _showMultipleLegs != showMultipleLegs
                     || !Comparison.AreApproximatelyEqual(_indexOffset, indexOffset)
                     || !Comparison.AreApproximatelyEqual(_skewAngle, skewAngle);
             }
 
-            public void SetValues(PartType partType, ScanOrientation pipeScanOrientation, double partThickness,
-                double axisStart, double axisEnd, bool showLegs, bool showMultipleLegs, double indexOffset, double skewAngle)
+            public void SetValues(PartType partType, ScanOrientation pipeScanOrientation,
+                double partThickness, double outerDiameter, double xAxisStart, double xAxisEnd, double yAxisStart, double yAxisEnd,
+                bool showLegs, bool showMultipleLegs, double indexOffset, double skewAngle)
             {
                 _partType = partType;
                 _pipeScanOrientation = pipeScanOrientation;
                 _partThickness = partThickness;
-                _axisStart = axisStart;
-                _axisEnd = axisEnd;
+                _outerDiameter = outerDiameter;
+                _xAxisStart = xAxisStart;
+                _xAxisEnd = xAxisEnd;
+                _yAxisStart = yAxisStart;
+                _yAxisEnd = yAxisEnd;
                 _showLegs = showLegs;
                 _showMultipleLegs = showMultipleLegs;
                 _indexOffset = indexOffset;
